The feedback form sends a new request on every click of the send button, so a player can flood the server with repeated feedback by tapping quickly or reopening the dialog. We want a configurable minimum wait between two sends. When the player tries again too soon, they should see how many seconds are left. It must stay off by default so the dialog behaves as it does today unless a scene turns it on.

Today `BtnSendClick` has only one gate: it rejects text that is null or empty. Any other text goes straight into an `SFSObject` under `noiDungGopY` and out through `ConnectionManager.SendRequest("GUI_GOP_Y", data)`. After that, the input is cleared, `Hide` runs and the thank-you panel appears. Nothing remembers that a send just happened. A player can reopen the dialog right away, type something and send again, as many times as they like. Every click reaches the server as a separate request.

I want a send rate limit as an inspector option next to `isCanvasOverlay`. I'll add a public `sendCooldown` in seconds, defaulting to 0, plus a private timestamp of the last accepted send. The limit applies only when `sendCooldown` is positive and a send has already happened. That way the default keeps every click going through exactly as now. A scene that sets the field, or code like the settings dialog that already configures this component, can turn it on. I'm also making the refusal text a public format string with the Vietnamese default. Other user-facing text in this dialog is literal, but a message carrying the remaining time needs a `{0}` slot anyway, and a field lets a scene reword it without code. I chose `Time.realtimeSinceStartup` over `Time.time` so that a paused or slowed `timeScale` cannot stretch or freeze the wait. I'm not putting any of this on the server protocol. The request name and its key stay untouched.

Order of the checks matters. The empty-text check stays first, so an empty box still gets its own message. The cooldown check comes next, before the request is built. When it refuses, it shows the message and returns without clearing `txtNoiDung` and without calling `Hide`, so the player keeps what they typed and can send it once the wait is over. The timestamp is recorded only right after `SendRequest`. A refused or empty attempt therefore never restarts the window. The "last send" value starts negative, meaning nothing has been sent yet. A send at exactly time zero still counts, because the check is `>= 0`.

Here is an example with `sendCooldown` = 60. A send at t = 10 goes through and records 10. A try at t = 25.2 gives elapsed 15.2, which is below 60. The remaining 44.8 rounds up with `Mathf.CeilToInt` to 45, and the panel reads "... đợi 45 giây nữa". The text stays, and no request goes out. At t = 75, elapsed is 65, which is not below 60, so the request is sent and 75 becomes the new mark. Because refusal needs elapsed strictly below the cooldown, the remaining time is always positive and the rounded number is never 0. With the default of 0, both sends happen, just as today.

The existing test path sets a message text and calls `BtnSendClick`. It never touches the new field, so under the default it should still send each time. A new test should set `sendCooldown`, send twice in a row and check that the second call leaves `txtNoiDung.text` unchanged and issues no request. It should also check that setting the value back to 0 lets consecutive sends through.

@@ -19,6 +19,12 @@
     public InputField txtNoiDung;
     public GameObject gopYDialogObject;
     public bool isCanvasOverlay;
+    // Minimum number of seconds between two accepted feedback sends; 0 or less lets every click through.
+    public float sendCooldown = 0f;
+    // Shown when a send is refused because of sendCooldown; {0} is the number of whole seconds left.
+    public string cooldownMessage = "Bạn vừa gửi góp ý, vui lòng đợi {0} giây nữa";
+    // Time.realtimeSinceStartup of the last accepted send, negative before the first one.
+    private float lastSendTime = -1f;
     private static GopYDialog dialog;
 
     /// <summary>
@@ -56,10 +62,23 @@
             return;
         }
 
+        // Refuse a send inside the cooldown window; the text is kept so it can be sent later.
+        if (sendCooldown > 0f && lastSendTime >= 0f)
+        {
+            float elapsed = Time.realtimeSinceStartup - lastSendTime;
+            if (elapsed < sendCooldown)
+            {
+                int secondsLeft = Mathf.CeilToInt(sendCooldown - elapsed);
+                ModalPanel.Instance().Show(string.Format(cooldownMessage, secondsLeft));
+                return;
+            }
+        }
+
         //send Request
         ISFSObject data = SFSObject.NewInstance();
         data.PutUtfString("noiDungGopY", txtNoiDung.text);
         ConnectionManager.SendRequest("GUI_GOP_Y", data);
+        lastSendTime = Time.realtimeSinceStartup;
 
         //camOn
         txtNoiDung.text = string.Empty;
